A Resolve can report criteria that its own properties no longer hold. If its property collection is replaced by one without a Having or Where entry, the old criterion is still returned. If a nested collection is stored directly in the properties, Having() and Where() don't notice it.

Having() and Where() should always agree with what the properties hold at the moment of the call, and return null when nothing is stored. Otherwise code reading the object and code reading the properties see two different resolutions. A criterion passed to a setter should still come back as the same object while its collection is the stored one.

Resolve holds each criterion twice: as a ResolveCriteria in a field, and as a nested PropertyCollection under the "Having" or "Where" key. The getters return the field and never look at the properties. The two copies therefore agree only as long as every change passes through a place that writes both, and nothing enforces that.

There are two ways for them to drift apart. The first is in onPropertiesSet, which replaces a field only when the matching nested collection is present. When it is absent, the field keeps its earlier value, and the comment there says as much. That is harmless on a fresh object, where the field is null anyway, but wrong on an object that already has a criterion, because the old one outlives the properties it came from.

The second way is a direct write to the properties. The setters themselves store a criterion with a plain keyed call on Properties, and any code that can reach that collection can probably do the same. Such a write changes the nested collection without touching the field, and I see nothing that would bring the field up to date until onPropertiesSet next runs.

Take a Resolve whose properties hold a Where collection W1 and no Having. The field for Where wraps W1. Now its properties are replaced by a collection holding only a Having collection H1, and onPropertiesSet runs. Under the present lines Having() returns a wrapper over H1, while Where() still returns the wrapper over W1, although the properties have no "Where" entry. With the new lines Having() gives the wrapper over H1 and Where() gives null.

For the second case, take a Resolve with no criteria and store a collection W2 under "Where" directly in its Properties. Today Where() returns null, because the field was never assigned. With the new lines the getter finds W2, sees that there is no cached wrapper for it, and returns a new ResolveCriteria over W2. A second call returns that same object, since the getter keeps what it built.

The narrowest fix would be to assign null in onPropertiesSet when a collection is missing. That cures the first case and leaves the second, because the getters would still trust a field that only some writers maintain. I prefer to make the properties the authority and demote the field to a cache that has to prove itself on each read. One private helper, currentCriteria, does this for both keys, so Having and Where can't end up with different rules.

Going the other way and dropping the fields altogether would be simpler still, but every read would then build a new ResolveCriteria. A caller who passes a criterion to Having(...) gets that very object back from Having() today, and may compare it or rely on a more specific type. So the cached object is kept as long as its Properties is the same reference as the stored collection. I compare by reference and not by content, because two collections with equal contents can still be changed separately later.

That comparison rests on one assumption that has to be checked: that PropertyCollection stores and returns nested collections by reference. It probably does, since wrapping a nested collection is only useful if writes through the wrapper reach the parent. If it copied on each read, the getters would return a new wrapper every time, still with the stored values but without the stable identity. In the same way, storing null has to make the next read of that key return null. The existing null test in onPropertiesSet suggests that null is how absence is reported.

Two odd cases do change. If a criterion has been handed to a setter and its own Properties is later swapped for another collection, the getter stops returning that object and wraps the collection that is still stored here. If a criterion is set whose Properties is null, the getter returns null where it returns the object today. Both follow from the rule that the stored collection decides, and I accept them.

I keep the onPropertiesSet override even though the getters could manage without it. It still calls the base method first and then runs both keys through the helper, so wrappers are built when the properties arrive, as they are now. If the ResolveCriteria constructor rejects a collection, that still surfaces at that point and not at some later read. The setters keep their behaviour, including the null handling. The key strings are now needed in getters, setters and onPropertiesSet, so I give them constants in Names beside the existing one, with the same values, which leaves stored data untouched. The comments that describe two equal copies and a surviving field become false and need rewriting.

Tests should pin down the two examples above for both keys. They should also check that a criterion passed to a setter comes back as the same object on repeated reads, that setting null makes the getter return null, and that a Resolve built from existing properties returns both criteria without any setter call. One more is worth having: replace a nested collection that has already been read, and check that the getter moves to the new one.

@@ -1,8 +1,9 @@
 /*
- * Describes a resolution by path, with optional Having and Where criteria. Each criterion is kept
- * twice: as a ResolveCriteria object and as a nested property collection under the matching key.
- * The setters write both copies, and onPropertiesSet rebuilds the objects from the stored
- * collections. A Resolve built from existing properties therefore returns its criteria without any
+ * Describes a resolution by path, with optional Having and Where criteria. Each criterion lives in
+ * the properties, as a nested property collection under the matching key. The ResolveCriteria
+ * objects are only wrappers over those collections: the getters check them against the properties
+ * on every call and replace a wrapper that no longer matches. A Resolve built from existing
+ * properties, or changed through its properties, therefore returns the right criteria without any
  * setter being called.
  */
 using System;
@@ -18,11 +19,13 @@
         private static class Names
         {
             public const String Resolve = "Resolve";
+            public const String Having = "Having";
+            public const String Where = "Where";
         }
 
         /// <summary>
-        /// Cached wrappers over the Having and Where sub-collections; the getters return these
-        /// fields, not the properties.
+        /// Cached wrappers over the Having and Where sub-collections. They may be out of date, so
+        /// read them through currentCriteria, which compares them with the properties.
         /// </summary>
         private ResolveCriteria _having;
         private ResolveCriteria _where;
@@ -50,6 +53,7 @@
         [Bindable(true)]
         public ResolveCriteria Having()
         {
+            this._having = currentCriteria(Names.Having, this._having);
             return this._having;
         }
 
@@ -57,19 +61,20 @@
         {
             this._having = having;
             // A null criterion passes null for the sub-collection instead of dereferencing it.
-            Properties.Properties("Having", having != null ? having.Properties : null);
+            Properties.Properties(Names.Having, having != null ? having.Properties : null);
             return this;
         }
 
         [Bindable(true)]
         public ResolveCriteria Where()
         {
+            this._where = currentCriteria(Names.Where, this._where);
             return this._where;
         }
         public Resolve Where(ResolveCriteria where)
         {
             this._where = where;
-            Properties.Properties("Where", where != null ? where.Properties : null);
+            Properties.Properties(Names.Where, where != null ? where.Properties : null);
             return this;
         }
 
@@ -77,22 +82,32 @@
         {
             base.onPropertiesSet();
 
-            // A missing Having collection leaves _having as it was; only a present one replaces
-            // it, and the same holds for Where below.
-            PropertyCollection havingPropertyCollection = Properties.Properties("Having");
+            // Bring both wrappers in line with the new properties; a missing sub-collection
+            // clears its criterion.
+            _having = currentCriteria(Names.Having, _having);
+            _where = currentCriteria(Names.Where, _where);
+        }
 
-            if (havingPropertyCollection != null)
+        /// <summary>
+        /// Returns the criterion for the sub-collection stored under the given name, or null when
+        /// none is stored. The cached wrapper is kept only while it wraps that very collection, so
+        /// repeated reads return the same object.
+        /// </summary>
+        private ResolveCriteria currentCriteria(string name, ResolveCriteria cached)
+        {
+            PropertyCollection stored = Properties.Properties(name);
+
+            if (stored == null)
             {
-                _having = new ResolveCriteria(havingPropertyCollection);
+                return null;
             }
 
-      
-            PropertyCollection wherePropertyCollection = Properties.Properties("Where");
+            if (cached != null && object.ReferenceEquals(cached.Properties, stored))
+            {
+                return cached;
+            }
 
-            if (wherePropertyCollection != null)
-            {
-                _where = new ResolveCriteria(wherePropertyCollection);
-            }
+            return new ResolveCriteria(stored);
         }
     }
 }
